When the in-game consumable buttons are switched on while the player is not in an active state, they turn white but ignore taps, so they look usable and seem broken. Show them in the locked look in that case, so players can tell when consumables are unavailable.

TryActivateButtons sets two things on the golden bell, rush and walk-on-water buttons: whether they take input, and their sprite colour. The input part follows _player.IsInActiveState, but the colour part is an unconditional Color.white. The comment there already admits the consequence: a button can look usable while it is disabled. The panel has a visual language for "not available", the locked colour that ShowAndDeactivateButtons applies, but this method drops it without checking whether the buttons really became available.

I want the colour to come from the same answer as the input. Reading the active state once into a local and choosing between Color.white and _buttonLockedColor keeps the two in step for all three buttons. Returning early when the player is inactive would be shorter, but it would leave both input and colour at whatever they were before, so a button enabled earlier would stay enabled. Reusing the locked colour also avoids another inspector field and keeps one look for one meaning.

With IsInActiveState true, nothing differs: the three buttons are enabled and white, as now. With it false, the present lines give enabled = false and white sprites, while the new ones give enabled = false and sprites in _buttonLockedColor. The method still samples the state only when it is called. If the player becomes active later, the buttons stay disabled until the next call, as today, but now they also look it. InGameUI calls this method; whether it always calls again once the player becomes active still has to be checked.

The summary on ShowAndDeactivateButtons promises that the buttons later go back to white, which would no longer hold for an inactive player, so it needs the condition spelled out. A test should call TryActivateButtons once with an active and once with an inactive player and check enabled and colour together on each button. It should also go from inactive to active, to confirm that a second call brings back white.

@@ -83,7 +83,8 @@
 
 	/// <summary>
 	/// Activates the panel, tints the three buttons with the locked colour and disables their
-	/// input; TryActivateButtons later restores them to white.
+	/// input; TryActivateButtons later restores them to white if the player is in the active
+	/// state, and keeps the locked colour otherwise.
 	/// </summary>
 	public void ShowAndDeactivateButtons ()
 	{
@@ -96,14 +97,16 @@
 
 	public void TryActivateButtons ()
 	{
-		// Input follows the player's active state, but the colours turn white even when the player
-		// is inactive, so buttons can look usable while disabled.
-		_goldenBellMantleButton.enabled = _player.IsInActiveState;
-		_rushButton.enabled = _player.IsInActiveState;
-		_walkOnWaterButton.enabled = _player.IsInActiveState;
-		_goldenBellMantleButton.GetComponent<tk2dSprite> ().color = Color.white;
-		_walkOnWaterButton.GetComponent<tk2dSprite> ().color =Color.white;
-		_rushButton.GetComponent<tk2dSprite> ().color = Color.white;
+		// Input and colour both follow the player's active state, so a button that ignores taps
+		// also looks locked.
+		bool isUsable = _player.IsInActiveState;
+		Color tint = isUsable ? Color.white : _buttonLockedColor;
+		_goldenBellMantleButton.enabled = isUsable;
+		_rushButton.enabled = isUsable;
+		_walkOnWaterButton.enabled = isUsable;
+		_goldenBellMantleButton.GetComponent<tk2dSprite> ().color = tint;
+		_walkOnWaterButton.GetComponent<tk2dSprite> ().color = tint;
+		_rushButton.GetComponent<tk2dSprite> ().color = tint;
 	}
 
 	public void ShowHand ()
